A cache statement that runs without a key from SetCacheKey gets a generated key registered in StatementCache for that one call. After the call the key is removed from StatementCache, but the statement keeps holding it. Running the same statement object again then skips registration and passes a key that is no longer registered. If enabling a freshly added key fails, that key is also left behind. A generated key should belong to exactly one execution, and every later execution should get its own. Explicitly set keys must keep behaving as they do now.

Today ExecuteCore has two nearly identical branches, one for selects (and statements with no inner query) and one for get-deleted queries. Each declares a local registeredKey, calls RegisterStatement inside a try, runs the cache manager call with this.cacheKey, and in the finally removes registeredKey from StatementCache when it is not empty. RegisterStatement checks whether cacheKey is empty. If it is, it calls StatementCache.GetOrAdd(this, KeyGenerator.F()), stores the result in this.cacheKey, enables it, and returns it. Otherwise it returns null.

The flaw is in what happens to the field afterwards. The finally removes the key from StatementCache but never touches this.cacheKey, so the generated key stays in the field after the call ends.

Here is what that means in practice. Take a statement object with no key set and execute it twice. On the first call cacheKey is null, so RegisterStatement generates a key, call it K, registers and enables it, and returns K. The cache manager runs with K, and the finally removes K. The field still says K. On the second call RegisterStatement sees a non-empty cacheKey, decides the caller supplied the key, and returns null. The cache manager now runs with K, which StatementCache no longer knows about and which is no longer enabled. The finally removes nothing.

Whatever relies on looking the statement up by key during execution probably fails quietly or behaves as if the statement were disabled. The header comment promises registration "only for the length of the call", and that holds only for the first call.

There is a second, smaller hole in the same lifetime. In RegisterStatement, GetOrAdd runs and the key is written to the field before SetEnabled is called. If SetEnabled throws, RegisterStatement never returns, so registeredKey in ExecuteCore stays null and the finally skips the removal. The key is left in StatementCache and left in the field. The next execution then runs under that half-registered key.

The fix is to give a generated key a clear lifetime. It is created at the start of one execution and fully released at the end: removed from StatementCache and cleared from cacheKey. I keep the distinction the code already draws. A key passed through SetCacheKey is the caller's, stays registered, and stays in the field. ReplicateCommand2 sets a key that way before running the statement, and that path must behave exactly as it does now.

I could clear the field in each of the two finally blocks. But the two branches differ only in which cache manager method they call, and fixing the same bug twice in copy-pasted code is how the copies drift apart. So I fold both into one private helper, ExecuteRegistered. It takes the cache manager, the data access, the parsed statement and a bool saying whether this is a get-deleted query. It registers, calls ExecuteCacheStatement or CacheQueryRows, and releases in its finally. The two ExecuteCore branches shrink to a single return each, and the "Unsupported cache query" throw after them stays as it is.

I choose a bool over a delegate because the file is written in an older style, and the bool keeps the choice plain and local. The dispatch conditions in ExecuteCore are unchanged, so which method runs for which statement kind is exactly as before.

Release moves into its own small method, ReleaseStatement, because two places need it: the helper's finally and the failure path inside RegisterStatement. It first clears this.cacheKey, but only if the field still equals the key being released, and then removes the key from StatementCache. Clearing first means a throwing Remove cannot leave a stale key in the field. The equality check means that a key the caller sets in the meantime through SetCacheKey is not thrown away. The comparison uses string.Equals, so it compares by value.

RegisterStatement keeps its contract: it returns the new key when it created one and null when cacheKey was already set. The helper still uses that return value to decide whether to release, so an explicit key is never removed.

RegisterStatement now also wraps the field assignment and SetEnabled in a try. On any exception it releases the key it just added and rethrows the original exception. That way a failed registration leaves neither a StatementCache entry nor a field value behind. I still store the key in this.cacheKey before enabling it, because the cache manager call and probably StatementCache consumers read it through the field during the call.

After the change the earlier example looks like this. On the first call K is generated, used and released, and cacheKey is back to null. On the second call a fresh key is generated, registered, enabled, used and released in the same way. With an explicit key, say "abc" from SetCacheKey, both calls return null from RegisterStatement, run with "abc", remove nothing, and leave "abc" in the field, the same as today. If SetEnabled throws on a generated key, the exception still reaches the caller, but StatementCache no longer holds the key and cacheKey is null again.

WrapResult is not affected. It reads isCacheQuery and the connection context, not cacheKey, and isCacheQuery is still set at the top of ExecuteCore as before. The error thrown when no cache is configured and the "Invalid query" check also stay where they are. The doc comments need updating: the header, the RegisterStatement summary and SetCacheKey now say that a generated key is cleared after the call and an explicit key is kept. The old finally comment moves into the helper with the extra note about the field.

If the finally's removal throws, it still masks an exception from the cache manager call, just as it does today. I leave that alone because it is not part of the key-lifetime problem.

A test should pin down four things. It should execute the same statement object twice without SetCacheKey and check that each call runs under a key that StatementCache holds and has enabled, and that nothing is left registered afterwards. It should check that a key given through SetCacheKey is passed through on every call and never removed. It should make SetEnabled fail and check that the added key is gone and that a following execution registers a new one. Finally, it should run a get-deleted statement to confirm it still reaches CacheQueryRows under the same key rules.

@@ -2,7 +2,9 @@
  * Runs a cache statement against the cache database. ExecuteCore picks the data access and checks
  * the statement kind. It sends selects, and statements with no inner query, to
  * ExecuteCacheStatement, and get-deleted queries to CacheQueryRows. When no key was set
- * beforehand, the statement is registered in StatementCache only for the length of the call.
+ * beforehand, the statement is registered in StatementCache only for the length of the call:
+ * the generated key is removed afterwards and cleared from the statement again, so every
+ * execution registers a key of its own. A key given through SetCacheKey is kept as it is.
  * WrapResult then logs and replaces a QueryResultSet with a row count.
  */
 using System;
@@ -11,6 +13,10 @@
 {
 	internal sealed class CachedStatement : ReaderStatementBase
 	{
+		/// <summary>
+		/// Sets the key the statement runs under. Such a key belongs to the caller: it stays
+		/// registered and is used for every execution until it is replaced.
+		/// </summary>
 		public void SetCacheKey(string name)
 		{
 			this.cacheKey = name;
@@ -50,50 +56,48 @@
 
 			if (sqlCacheStatement.GetCacheStatement() == null || sqlCacheStatement.GetCacheStatement() is EvdeFen.Sql.SqlSelectStatement)
 			{
-				string registeredKey = null;
-
-				EvdeFen.Sql.IResultSet result;
-				try
-				{
-					registeredKey = this.RegisterStatement();
-					
-					result = cacheManager.ExecuteCacheStatement(this.cacheKey, eo, sqlCacheStatement, this.parameters);
-				}
-				finally
-				{
-					// Only a key created by RegisterStatement is removed; a key given through
-					// SetCacheKey stays registered.
-					if (!StringHelper.IsNullOrEmpty(registeredKey))
-					{
-						StatementCache.Remove(registeredKey);
-					}
-				}
-				return result;
+				return this.ExecuteRegistered(cacheManager, eo, sqlCacheStatement, false);
 			}
 			if (sqlCacheStatement.GetCacheStatement() is EvdeFen.Sql.SqlGetDeletedStatement)
 			{
-				string registeredKey = null;
-
-				EvdeFen.Sql.IResultSet result;
-				try
-				{
-					registeredKey = this.RegisterStatement();
-					
-					result = cacheManager.CacheQueryRows(this.cacheKey, eo, sqlCacheStatement, this.parameters);
-				}
-				finally
-				{
-					if (!StringHelper.IsNullOrEmpty(registeredKey))
-					{
-						StatementCache.Remove(registeredKey);
-					}
-				}
-				return result;
+				return this.ExecuteRegistered(cacheManager, eo, sqlCacheStatement, true);
 			}
 			throw CacheErrors.Q("CacheStatement", "Unsupported cache query: {0}", new object[]
 			{
 				DataStatementBase.CreateBuilder().Build(((EvdeFen.Sql.SqlCacheStatement)this.parser.GetStatement()).GetCacheStatement())
 			});
+		}
+
+		/// <summary>
+		/// Runs the statement under a cache key. When no key was set through SetCacheKey, a key is
+		/// registered in StatementCache for the length of this call only; afterwards it is removed
+		/// and cacheKey is cleared again, so the next execution registers a fresh key instead of
+		/// reusing one that StatementCache no longer holds.
+		/// </summary>
+		private EvdeFen.Sql.IResultSet ExecuteRegistered(CacheManager2 cacheManager, CacheDataAccess eo, EvdeFen.Sql.SqlCacheStatement sqlCacheStatement, bool getDeleted)
+		{
+			string registeredKey = null;
+
+			try
+			{
+				registeredKey = this.RegisterStatement();
+
+				if (getDeleted)
+				{
+					return cacheManager.CacheQueryRows(this.cacheKey, eo, sqlCacheStatement, this.parameters);
+				}
+
+				return cacheManager.ExecuteCacheStatement(this.cacheKey, eo, sqlCacheStatement, this.parameters);
+			}
+			finally
+			{
+				// Only a key created by RegisterStatement is released; a key given through
+				// SetCacheKey stays registered and stays in cacheKey.
+				if (!StringHelper.IsNullOrEmpty(registeredKey))
+				{
+					this.ReleaseStatement(registeredKey);
+				}
+			}
 		}
 
 		/// <summary>
@@ -136,27 +140,47 @@
 		}
 
 		/// <summary>
-		/// Returns the newly created key so ExecuteCore removes it afterwards, and null when
-		/// cacheKey was already set.
+		/// Returns the newly created key so ExecuteRegistered releases it afterwards, and null when
+		/// cacheKey was already set. If the new key cannot be enabled, it is released again before
+		/// the exception is passed on, so no half-registered key is left behind.
 		/// </summary>
 		private string RegisterStatement()
 		{
-			string key;
-			
-			if (StringHelper.IsNullOrEmpty(this.cacheKey))
+			if (!StringHelper.IsNullOrEmpty(this.cacheKey))
 			{
-				this.cacheKey = StatementCache.GetOrAdd(this, KeyGenerator.F());
+				return null;
+			}
 
-				StatementCache.SetEnabled(this.cacheKey, true);
-				
-				key = this.cacheKey;
+			string key = StatementCache.GetOrAdd(this, KeyGenerator.F());
+
+			try
+			{
+				this.cacheKey = key;
+
+				StatementCache.SetEnabled(key, true);
 			}
-			else
+			catch
 			{
-				key = null;
+				this.ReleaseStatement(key);
+				throw;
 			}
-			
+
 			return key;
+		}
+
+		/// <summary>
+		/// Removes a key created by RegisterStatement from StatementCache and clears cacheKey when
+		/// it still holds that key. The field is cleared first, so a failing removal cannot leave
+		/// a stale key behind for the next execution.
+		/// </summary>
+		private void ReleaseStatement(string key)
+		{
+			if (string.Equals(this.cacheKey, key))
+			{
+				this.cacheKey = null;
+			}
+
+			StatementCache.Remove(key);
 		}
 
 		private bool isCacheQuery;
